When the player passes the last entry of the menu manager's Levels array, LvlNum is moved past the end. Next Stage then has no level name to store, and the scene reloads with an index that does not exist. Level completion also indexes Levels with the stored LvlNum before any bounds check, so a stray value such as -1 makes it throw. And nothing stops LevelPassed from running twice, which would pay the rewards twice and skip a level. After the final level, progress should continue from the first level. Completion should work for any stored LvlNum, and each stage should pay out only once.

LevelPassed does three jobs one after another. First it decides whether the level just played is a bonus level by reading PlayerPrefs.GetInt("LvlNum") and indexing Levels with it directly. Then it pays out the coin or score and key rewards. Finally it adds one to LvlNum and uses the new value to decide whether to hide the panel's third child and whether to slow time. The checks after the increment are guarded by Levels.Length > LvlNum. The two checks before it are not. They index Levels first, and the inner length check in the non-bonus branch can never fail, because the indexing above it would already have thrown.

The gap shows at the end of the list. Take Levels with three entries and LvlNum 2. The level is passed and LvlNum becomes 3. Both later bounds checks fail, so the panel shows without slow motion. NextlevelButton then finds that Levels.Length is not greater than 3, so it writes nothing to NxtLvl, which keeps whatever value it held before. The scene reloads with LvlNum 3. The menu manager most likely picks the level by indexing Levels with LvlNum, so the next scene starts from an index that does not exist. That still needs checking on the menu side, but nothing in this class ever brings LvlNum back into range.

The same missing bound hurts in the other direction. RestartTheGame_rewardedvideo steps LvlNum back by one before reloading, so a rewarded restart taken at 0 stores -1. When that stage is passed, the very first bonus check evaluates Levels[-1] and throws. The player is left with a frozen end-of-stage state and no panel.

There is also no protection against a second call. Detect_Ball_Coins is one of the callers, and a trigger can fire more than once while the ball moves through it. Each call adds 50 to score, may add a key, bumps lvlIndx and advances LvlNum again. A double call would therefore skip a level the player never played. LevelPassed already sets IstageCompleted to true, and SwipeBall reads that flag to know the stage is over. Start resets it to false, and every reload creates a fresh instance. So the flag already means "this stage has been passed", and returning early when it is set gives exactly one payout per stage without any new state. I read LvlNum into a local passedLevel right after that early return, so every later decision works from one value instead of re-reading the pref between writes.

For the end of the list I want progress to wrap to the first level rather than stay parked on the last one. Staying put would make Next Stage replay the level just beaten, which reads as a failure. Wrapping keeps the button meaning "go on". lvlIndx is a separate counter that keeps growing across passes, so wrapping LvlNum does not reset the count of levels passed. LvlNum stays an int index into Levels, so saved data keeps its shape. Only the value written after the final level changes, from Levels.Length to 0.

The bounds and bonus checks are written out four times, each spelling MenuMangarer_ColorBlocks.MenuMangarer_ColorBlocksCls.Levels[PlayerPrefs.GetInt("LvlNum")] in full. I want one HasLevel check that rejects negative indexes as well as ones past the end. I also want an IsBonusLevel that only looks at a name once the index is known to be valid, and a short static Menu property that returns the same menu manager instance. The opening bonus test becomes IsBonusLevel(passedLevel). The non-bonus branch becomes its else, and its inner guard becomes HasLevel(passedLevel). For an index in range that gives the same branch as today. An out-of-range index is now treated as a normal, non-bonus level. Score and keys are still awarded, but lvlIndx is not bumped, because HasLevel is false for it.

The "BonusLevel" name becomes a constant, since it is compared in several places. The level advance moves into a method that computes passedLevel + 1, falls back to 0 when HasLevel rejects that value, stores the result in LvlNum and returns it. The panel-hiding and slow-motion decisions then work from that returned value. The slow-motion condition keeps its explicit HasLevel test, so an empty Levels array shows the panel without slowing time.

NextlevelButton reads LvlNum into a local and stores that level's name in NxtLvl when HasLevel allows it. After the wrap, the name written is that of Levels[0]. Its comment said LvlNum "points past the level just played", which would now be wrong after the final level. I rewrite it to say that LvlNum holds the following level, or the first level once the last has been passed.

The time settings are written out in five places. LevelPassed and GameOver set 0.3 and scale fixedDeltaTime. GotoNextLevel, GameOver and RestartTheGame_rewardedvideo restore 1 and 0.02. I want SetSlowMotion and RestoreNormalTime helpers built on SlowMotionScale and DefaultFixedDeltaTime constants. The existing comment about 0.02 × 0.3 giving 0.006 s moves onto SetSlowMotion, where it still holds. Panel visibility follows the same pattern: every show sets alpha 1 and blocksRaycasts true on a CanvasGroup, and every hide sets 0 and false. ShowPanel and HidePanel take the panel's GameObject. The bonus panel's fourth child goes through ShowPanel via transform.GetChild(3).gameObject, which touches the same CanvasGroup as before.

I considered a different fix that the code suggests: adding more Levels.Length guards in NextlevelButton and around the early indexing. That would stop the exception, but it would still leave LvlNum at Levels.Length and reload into a missing level. The wrap is the part that actually gives the player somewhere to go. Pulling the checks into HasLevel and IsBonusLevel keeps the new rule in one place instead of being copied into four more conditions.

RestartTheGame_rewardedvideo still steps LvlNum back by one. That is a behaviour the rewarded-video flow relies on, and it is not part of this task. Its time restore now goes through RestoreNormalTime, and the panel hide in RestartButton_for_RewardedVideo goes through HidePanel. The stored -1 it can produce is now handled when the next stage is passed, because HasLevel rejects it and the advance lands on 0. GameOver keeps its order: slow time, a realtime wait of one second, restore time, clear GameStateOn, show the restart panel. Its stage label line is untouched.

Now the two examples under the new lines. Levels with three entries, LvlNum 2, a non-bonus level: score goes up by 50 and keys by one if under 3, as before. LvlNum becomes 0 instead of 3. If Levels[0] is not a bonus level, time slows to 0.3, which it previously did not at this point. NextlevelButton then stores Levels[0].name in NxtLvl. With LvlNum -1, the completion now runs without throwing, pays score and key, leaves lvlIndx alone and sets LvlNum to 0. A second LevelPassed call in the same stage returns at once, so score rises by 50 only once and LvlNum advances only once.

Tests should pin down these cases. Passing the last entry should give LvlNum 0 and a NxtLvl equal to the first level's name after Next Stage. Calling LevelPassed twice should change score, keyno, lvlIndx and LvlNum only once. A stored LvlNum of -1 should complete without an exception and land on 0. Passing a bonus level in the middle of the list should still show bonus_score as the coin text and leave score unchanged. A level followed by a bonus level should still hide the panel's third child and skip the slowdown.

@@ -40,6 +40,15 @@
 
     public bool IstageCompleted;
 
+    const string BonusLevelName = "BonusLevel";
+    const float SlowMotionScale = 0.3f;
+    const float DefaultFixedDeltaTime = 0.02f;
+
+    static MenuMangarer_ColorBlocks Menu
+    {
+        get { return MenuMangarer_ColorBlocks.MenuMangarer_ColorBlocksCls; }
+    }
+
 
 
     // Start is called before the first frame update
@@ -108,6 +117,15 @@
 
     public void LevelPassed()
     {
+        // A stage is passed only once. Running this again would pay the rewards a second time and
+        // move LvlNum past a level the player has not played.
+        if (IstageCompleted)
+        {
+            return;
+        }
+
+        int passedLevel = PlayerPrefs.GetInt("LvlNum");
+
         IstageCompleted = MenuMangarer_ColorBlocks.MenuMangarer_ColorBlocksCls.progessoff = true;
         MenuMangarer_ColorBlocks.MenuMangarer_ColorBlocksCls.Speed = 3f;
         MenuMangarer_ColorBlocks.MenuMangarer_ColorBlocksCls.Celebration.Play();
@@ -115,18 +133,16 @@
 
         // A bonus level shows only the coins collected and the panel's fourth child, and awards no
         // stage number, score or key.
-        if (MenuMangarer_ColorBlocks.MenuMangarer_ColorBlocksCls.Levels[PlayerPrefs.GetInt("LvlNum")].name == "BonusLevel")
+        if (IsBonusLevel(passedLevel))
         {
             Stage_complete_panel_no.text = "";
             Complete_coin.text = bonus_score.ToString();
-            StageComplete.transform.GetChild(3).GetComponent<CanvasGroup>().alpha = 1;
-            StageComplete.transform.GetChild(3).GetComponent<CanvasGroup>().blocksRaycasts = true;
-        }
-
-        if (MenuMangarer_ColorBlocks.MenuMangarer_ColorBlocksCls.Levels[PlayerPrefs.GetInt("LvlNum")].name != "BonusLevel")
-        {
-
-            if (MenuMangarer_ColorBlocks.MenuMangarer_ColorBlocksCls.Levels.Length > PlayerPrefs.GetInt("LvlNum"))
+            ShowPanel(StageComplete.transform.GetChild(3).gameObject);
+        }
+        else
+        {
+
+            if (HasLevel(passedLevel))
 
             {
                 // lvlIndx is a separate counter that only non-bonus passes advance.
@@ -154,30 +170,20 @@
         }
 
 
-        // From here on LvlNum points at the next level. For example, 2 becomes 3, and if Levels
-        // has only 3 entries, both bounds checks below fail.
-        PlayerPrefs.SetInt("LvlNum", PlayerPrefs.GetInt("LvlNum") + 1);
-
-        if (MenuMangarer_ColorBlocks.MenuMangarer_ColorBlocksCls.Levels.Length > PlayerPrefs.GetInt("LvlNum"))
-        {
-            if (MenuMangarer_ColorBlocks.MenuMangarer_ColorBlocksCls.Levels[PlayerPrefs.GetInt("LvlNum")].name == "BonusLevel")
-            {
-                StageComplete.transform.GetChild(2).gameObject.SetActive(false);
-            }
-        }
-        StageComplete.GetComponent<CanvasGroup>().alpha = 1;
-        StageComplete.GetComponent<CanvasGroup>().blocksRaycasts = true;
-
-        if (MenuMangarer_ColorBlocks.MenuMangarer_ColorBlocksCls.Levels.Length > PlayerPrefs.GetInt("LvlNum"))
-        {
-            if (MenuMangarer_ColorBlocks.MenuMangarer_ColorBlocksCls.Levels[PlayerPrefs.GetInt("LvlNum")].name != "BonusLevel")
-            {
-                Time.timeScale = 0.3f;
-                // Scaling the physics step with the time scale keeps the same number of steps per
-                // real second: 0.02 × 0.3 gives 0.006 s.
-                Time.fixedDeltaTime = 0.02f * Time.timeScale;
-            }
-                    }
+        // From here on LvlNum points at the next level. For example, 2 becomes 3, but if Levels
+        // has only 3 entries, progress wraps to the first level and 2 becomes 0 instead.
+        int nextLevel = AdvanceToNextLevel(passedLevel);
+
+        if (IsBonusLevel(nextLevel))
+        {
+            StageComplete.transform.GetChild(2).gameObject.SetActive(false);
+        }
+        ShowPanel(StageComplete);
+
+        if (HasLevel(nextLevel) && !IsBonusLevel(nextLevel))
+        {
+            SetSlowMotion();
+        }
 
         SingletonMonoBehaviour<AdManager>.Get().PlayNative1();
     }
@@ -185,15 +191,15 @@
     public void NextlevelButton()
     {
 
-        StageComplete.GetComponent<CanvasGroup>().alpha = 0;
-        StageComplete.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        HidePanel(StageComplete);
         StartCoroutine(GotoNextLevel());
 
-        if (MenuMangarer_ColorBlocks.MenuMangarer_ColorBlocksCls.Levels.Length > PlayerPrefs.GetInt("LvlNum"))
-        {
-            // The next level's name is stored before the reload, since LvlNum already points past
-            // the level just played.
-            PlayerPrefs.SetString("NxtLvl", MenuMangarer_ColorBlocks.MenuMangarer_ColorBlocksCls.Levels[PlayerPrefs.GetInt("LvlNum")].name);
+        int nextLevel = PlayerPrefs.GetInt("LvlNum");
+        if (HasLevel(nextLevel))
+        {
+            // The next level's name is stored before the reload, since LvlNum already holds the
+            // level after the one just played, or the first level once the last one is passed.
+            PlayerPrefs.SetString("NxtLvl", Menu.Levels[nextLevel].name);
         }
 
     }
@@ -202,8 +208,7 @@
     {
         // Time settings persist across scene loads, so normal speed is restored before the next
         // scene loads.
-        Time.timeScale = 1f;
-        Time.fixedDeltaTime = 0.02f;
+        RestoreNormalTime();
         yield return new WaitForSecondsRealtime(1f);
         SceneManager.LoadScene("Scenes/ColorBlockBump");
     }
@@ -224,18 +229,15 @@
 
         CameraShake.CameraShakecs.allow_to_shake();
         FlashScreen.Play("Flash Screen");
-        Time.timeScale = 0.3f;
-        Time.fixedDeltaTime = 0.02f * Time.timeScale;
+        SetSlowMotion();
         // A realtime wait lasts one real second, whereas a scaled wait at 0.3 would take about 3.3
         // seconds.
         yield return new WaitForSecondsRealtime(1f);
-        Time.timeScale = 1f;
-        Time.fixedDeltaTime = 0.02f;
-
-        MenuMangarer_ColorBlocks.MenuMangarer_ColorBlocksCls.GameStateOn = false;
-
-        restartPanel.GetComponent<CanvasGroup>().alpha = 1;
-        restartPanel.GetComponent<CanvasGroup>().blocksRaycasts = true;
+        RestoreNormalTime();
+
+        Menu.GameStateOn = false;
+
+        ShowPanel(restartPanel);
         // The lost panel shows the one-based number of the current level, which a failure does not
         // advance.
         Stage_restart_panel_no.text = "关卡 " + (PlayerPrefs.GetInt("LvlNum") + 1);
@@ -245,8 +247,7 @@
 
     public void RestartButton()
     {
-        restartPanel.GetComponent<CanvasGroup>().alpha = 0;
-        restartPanel.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        HidePanel(restartPanel);
 
         StartCoroutine(RestartTheGame());
         // Replaces any level name that NextlevelButton stored in NxtLvl before the reload.
@@ -255,16 +256,14 @@
 
     public void RestartButton_for_RewardedVideo()
     {
-        restartPanel.GetComponent<CanvasGroup>().alpha = 0;
-        restartPanel.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        HidePanel(restartPanel);
         StartCoroutine(RestartTheGame_rewardedvideo());
         PlayerPrefs.SetString("NxtLvl", "");
     }
 
     IEnumerator RestartTheGame_rewardedvideo()
     {
-        Time.timeScale = 1f;
-        Time.fixedDeltaTime = 0.02f;
+        RestoreNormalTime();
 
         // Unlike RestartButton, this path steps LvlNum back by one before reloading, for example
         // from 4 to 3.
@@ -278,4 +277,57 @@
         SceneManager.LoadScene("Scenes/ColorBlockBump");
     }
 
+    // Moves LvlNum to the level after passedLevel and returns it. Past the last entry of Levels,
+    // progress wraps to the first level, so Next Stage always reloads into a level that exists.
+    int AdvanceToNextLevel(int passedLevel)
+    {
+        int nextLevel = passedLevel + 1;
+
+        if (!HasLevel(nextLevel))
+        {
+            nextLevel = 0;
+        }
+
+        PlayerPrefs.SetInt("LvlNum", nextLevel);
+        return nextLevel;
+    }
+
+    // True when index names an entry of Levels. Negative values, such as a LvlNum stepped back
+    // from 0, are rejected as well as values past the end.
+    bool HasLevel(int index)
+    {
+        return index >= 0 && Menu.Levels.Length > index;
+    }
+
+    bool IsBonusLevel(int index)
+    {
+        return HasLevel(index) && Menu.Levels[index].name == BonusLevelName;
+    }
+
+    static void ShowPanel(GameObject panel)
+    {
+        panel.GetComponent<CanvasGroup>().alpha = 1;
+        panel.GetComponent<CanvasGroup>().blocksRaycasts = true;
+    }
+
+    static void HidePanel(GameObject panel)
+    {
+        panel.GetComponent<CanvasGroup>().alpha = 0;
+        panel.GetComponent<CanvasGroup>().blocksRaycasts = false;
+    }
+
+    static void SetSlowMotion()
+    {
+        Time.timeScale = SlowMotionScale;
+        // Scaling the physics step with the time scale keeps the same number of steps per
+        // real second: 0.02 × 0.3 gives 0.006 s.
+        Time.fixedDeltaTime = DefaultFixedDeltaTime * Time.timeScale;
+    }
+
+    static void RestoreNormalTime()
+    {
+        Time.timeScale = 1f;
+        Time.fixedDeltaTime = DefaultFixedDeltaTime;
+    }
+
 }
